When a quotation or tax invoice runs past one A5 page, the sheets are hard to follow. Each sheet shows only its own page number, and the figure under the items is the sum of the whole bill even when most items are on another sheet. Every page should say how many pages there are. A page that is not the last should show the amount carried over so far, labelled as such, and the next page should open with that same amount. The opening line may take one row's space, even if a bill then needs another page.

The page label today is the text "Page:" followed by pg, and nothing else. Someone holding one sheet of a longer bill cannot tell whether another sheet should follow. pg goes up by one at each page break, so the code knows where it is, but nothing works out how many pages there will be.

The second gap is the figure printed at y 530. The loop over j adds the amount cell of every row in dataGridView1, and this happens on every page before any item row is drawn. Page one of a two-page bill therefore shows the sum of both pages under its own items, with no label. Anyone adding up the sheet gets a different number and has no hint why.

Take thirteen items with short descriptions at 100.00 each. Under the present lines, rows land at 220, 245 and so on up to 495, which is twelve rows. The thirteenth finds y at 520, past 510, so a second page is requested. Page one says "Page:1" and shows 1300.00 under items worth 1200.00. Page two says "Page:2", starts its single item at 220 and shows 1300.00 again.

With the new lines, page one says "Page:1 of 2" and prints "Carried Forward" with 1200.00. Page two says "Page:2 of 2", opens with "Brought Forward" and 1200.00 at 220, puts the thirteenth item at 245, and shows 1300.00 at 530. The two sheets now agree, and each can be checked by hand against the items on it.

Both needs come down to one question that the present code answers only while drawing: which row is the first that does not fit? The carried amount is painted before the row loop runs, so the break has to be known ahead. I put that in A5PageEnd, which takes the first row of a page and steps down until a row would start below 510 or the rows run out. A5PageCount applies it repeatedly from row 0.

I considered painting the carried amount inside the page-break branch, where the running sum would already be known. That handles the carried figure but not the page count, which still needs a look ahead on the very first page. It would also split the y 530 figure between two distant places. With the look-ahead, one call draws the figure in both cases: on the last page the page end equals the row count, so the sum is the full bill exactly as now.

The look-ahead is only safe if it cannot disagree with the drawing. Row heights are currently decided inline, after each row is drawn, from c2: 55 in total for more than 70 characters, 45 for 51 to 70, and 25 otherwise. Copying those thresholds into a second place would invite drift. So A5RowHeight holds them, both the look-ahead and the row loop call it, and c2 has no reason to remain.

For the same reason the loop breaks when m reaches pageEnd instead of testing y again. The bound keeps its meaning: a row may still start at exactly 510 and not below it. The assignment of 230 to y just before the return goes away too, because y is local and the next call sets it afresh, so it never had any effect.

The opening line needs somewhere to go. Squeezing it in above 220 risks running into whatever the background shows there, and I cannot judge that from coordinates alone. Giving it a normal 25-unit row is predictable. The cost is that a continuation page holds eleven short rows instead of twelve, so twenty-four short items, which fill two pages today, will take three. I accept that, and it is the one change in paging that users will notice.

The carried label sits at x 330 on the same line as its figure. The description wraps inside a 130-wide box at x 35 and the HSN inside a 30-wide box at x 195, so a tall last row can grow downwards without touching the label. The opening label goes at x 35, where a description would start, and its figure at x 560, which should line up with the item amounts. That alignment and the look of both labels still deserve a check on a printed sheet.

A few edges matter. A grid with no rows gives a page end of 0, a count of one page and a figure of 0.00, as today. Twelve short rows fill the page exactly and must not claim a second one; the page end then equals the row count, so no label appears. Even the tallest row fits at the top of a continuation page, since 245 is well under 510, so A5PageEnd always moves on by at least one row and the count cannot loop forever.

One side effect is worth knowing. The full sum used to be taken on every page, so an amount cell that cannot be converted to a decimal failed on the first page. Now the sum stops at the page end, so such a cell on a later page fails only when that page is reached. For amounts that convert, nothing differs except which rows are included. The header, customer block, totals and tax block still repeat on every page, and I leave that alone because it is a separate choice about layout.

The form is opened from the quotation report with a bill number and a date and then shown, and none of that changes. The new members are private and carry an A5 prefix, since the class is partial and other print layouts probably live beside this one. It still has to be checked that no other part of the class already uses those names. The comment at the top of the file gains a sentence about the carried amounts.

Tests should pin the breaks. Twelve short rows give one page, thirteen give two, twenty-three give two and twenty-four give three. A first row of 80 characters followed by short ones should leave eleven rows on page one, because the short ones then start at 275 and end at 500. For each break, the amount carried from one page must equal the amount that opens the next, and the last page must show the full sum.

@@ -5,7 +5,9 @@
  * header, customer block, totals and tax block are drawn before the row loop, so they repeat on
  * every page, while the bank details, terms, description and amount in words appear only after the
  * last row. The fields m, serialno01 and pg carry the next row index, serial number and page
- * number between calls, and are reset once all rows are printed.
+ * number between calls, and are reset once all rows are printed. When the rows need several
+ * pages, every page but the last ends with the amount carried forward, and the next page opens
+ * with the same amount brought forward.
  */
 using QRCoder;
 using System;
@@ -29,6 +31,75 @@
 {
     public partial class QuotationDetails : Form
     {
+        // Item rows start at y 220, and no row may start below y 510.
+        private const int A5FirstRowY = 220;
+        private const int A5LastRowY = 510;
+        // Height of a short row; the "Brought Forward" line takes the same space.
+        private const int A5RowStep = 25;
+
+        /// <summary>
+        /// Row height by description length, to fit its wrapped lines: over 70 characters takes
+        /// 55 in total, 51 to 70 takes 45, and 50 or fewer takes 25.
+        /// </summary>
+        private int A5RowHeight(int row)
+        {
+            int length = dataGridView1.Rows[row].Cells[1].FormattedValue.ToString().Length;
+            if (length > 70)
+            {
+                return A5RowStep + 30;
+            }
+            if (length > 50)
+            {
+                return A5RowStep + 20;
+            }
+            return A5RowStep;
+        }
+
+        /// <summary>
+        /// Index of the first row that no longer fits on the page starting with firstRow, or the
+        /// row count when all remaining rows fit.
+        /// </summary>
+        private int A5PageEnd(int firstRow)
+        {
+            // Every page after the first gives up one row to the "Brought Forward" line.
+            int y = firstRow > 0 ? A5FirstRowY + A5RowStep : A5FirstRowY;
+            int row = firstRow;
+            while (row < dataGridView1.Rows.Count && y <= A5LastRowY)
+            {
+                y += A5RowHeight(row);
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Number of pages the item rows need; an empty grid still prints one page.
+        /// </summary>
+        private int A5PageCount()
+        {
+            int pages = 1;
+            int next = A5PageEnd(0);
+            while (next < dataGridView1.Rows.Count)
+            {
+                pages++;
+                next = A5PageEnd(next);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Sum of the "amount" cells of all rows before endRow.
+        /// </summary>
+        private decimal A5AmountUpTo(int endRow)
+        {
+            decimal sum = 0;
+            for (int j = 0; j < endRow; j++)
+            {
+                sum += Convert.ToDecimal(dataGridView1.Rows[j].Cells["amount"].Value);
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Called by the print framework once per page; when the rows do not fit, it sets
         /// e.HasMorePages and returns early, and the framework calls it again to continue from row
@@ -289,8 +360,9 @@
                 DateTime dtm = Convert.ToDateTime(dat);
                 e.Graphics.DrawString("Date : " + dtm.ToString("dd/MM/yyyy"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 123));
                 e.Graphics.DrawString("Time : " + DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 140));
-                // pg is the current page number, raised by the row loop on each page break.
-                e.Graphics.DrawString("Page:" + pg.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 155));
+                // pg is the current page number, raised by the row loop on each page break; the
+                // page count is worked out ahead from the row heights.
+                e.Graphics.DrawString("Page:" + pg.ToString() + " of " + A5PageCount().ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 155));
                 e.Graphics.DrawString("No.Of.Items : " + Count_txt.Text, new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(10, 560));
 
 
@@ -378,17 +450,15 @@
                     e.Graphics.DrawString(TotalAmount_txt.Text, new Font("Cambria", 12, FontStyle.Bold), Brushes.Black, 555, 645, format);
                 }
 
-                // add1 adds up the "amount" cell of every grid row on every page, and the sum is
-                // printed with two decimals at y 530, just above the totals block.
-                decimal add1 = default;
-                for (int j = 0; j < dataGridView1.Rows.Count; j++)
-                {
-                    add1 += Convert.ToDecimal(dataGridView1.Rows[j].Cells["amount"].Value);
-
-                }
-                string totalamt = add1.ToString();
-                Decimal num1 = Convert.ToDecimal(totalamt);
-                e.Graphics.DrawString(num1.ToString("0.00"), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, 550, 530, format);
+                // The amounts of all rows up to the end of this page are summed and printed with
+                // two decimals at y 530, just above the totals block. On the last page that is the
+                // sum of the whole grid; on earlier pages it is labelled as carried forward.
+                int pageEnd = A5PageEnd(m);
+                if (pageEnd < dataGridView1.Rows.Count)
+                {
+                    e.Graphics.DrawString("Carried Forward", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(330, 530));
+                }
+                e.Graphics.DrawString(A5AmountUpTo(pageEnd).ToString("0.00"), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black, 550, 530, format);
 
                 // qrstatus is checked first: when it is "True", the QR holds a UPI link with only
                 // the payee address and name. Otherwise, when qramtstatus is "True", the link also
@@ -431,22 +501,29 @@
 
 
 
-                // y is the row position on the current page and is local, so each call starts its
-                // rows at 220.
-                int y = 220;
+                // y is the row position on the current page and is local, so each call starts
+                // again at 220.
+                int y = A5FirstRowY;
+
+                // A page that continues an earlier one opens with the amount of all rows already
+                // printed, and its own rows start one step lower.
+                if (m > 0)
+                {
+                    e.Graphics.DrawString("Brought Forward", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(35, y));
+                    e.Graphics.DrawString(A5AmountUpTo(m).ToString("0.00"), new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 560, y, format);
+                    y += A5RowStep;
+                }
 
                 // m is a field, so after a page break the next call resumes at the first unprinted
                 // row instead of row 0.
                 while (m < dataGridView1.Rows.Count)
                 {
-                    // Once y passes 510 the page is full: HasMorePages requests another page, pg
-                    // goes up, and the method returns before the bank details, terms and amount in
-                    // words. With the 25-unit step, rows land at 220, 245, … 495, so 12 short rows
-                    // fit on a page.
-                    if (y > 510)
+                    // At pageEnd the page is full: HasMorePages requests another page, pg goes up,
+                    // and the method returns before the bank details, terms and amount in words.
+                    // 12 short rows fit on the first page and 11 on each later one.
+                    if (m == pageEnd)
                     {
                         e.HasMorePages = true;
-                        y = 230;
                         pg = pg + 1;
                         return;
                     }
@@ -469,7 +546,6 @@
                     // Cell 1 holds the row's description text; it wraps inside a 130-wide box at x
                     // 35, and the HSN wraps inside a 30-wide box at x 195.
                     string extractedString0 = dataGridView1.Rows[m].Cells[1].FormattedValue.ToString();
-                    int c2 = extractedString0.Length;
                     Graphics graphics1 = e.Graphics;
                     Font font1 = new Font(new FontFamily("Calibri"), 7, FontStyle.Bold, GraphicsUnit.Point);
                     SizeF size1 = graphics1.MeasureString(extractedString0, font1, 130);
@@ -495,17 +571,9 @@
 
 
 
-                    // Row height follows the description length to fit its wrapped lines: over 70
-                    // characters steps 55 in total, 51 to 70 steps 45, and 50 or fewer steps 25.
-                    if (c2 > 70)
-                    {
-                        y += 30;
-                    }
-                    else if (c2 > 50)
-                    {
-                        y += 20;
-                    }
-                    y += 25;
+                    // The same height is used by A5PageEnd, so the page breaks found ahead match
+                    // the rows drawn here.
+                    y += A5RowHeight(m);
 
                     m++;
                     serialno01++;
